The update tests only ever put a well-formed zip behind the feed, so Download is checked against a wrong hash, a wrong size and a cancel, and nothing else. A release whose zip is missing from the server, or whose bytes match the feed's size and hash but are not a readable archive, is never exercised. Nor is a release with nested folders and a larger file. For each of these cases the tests should pin down that Download refuses them without leaving a work folder behind. They should also cover progress that only rises, nested extraction, and work folders that are really gone after Discard and Install.

Every test in this class goes through Publish. Publish zips the given files into the site folder and writes stable.json with the zip's own size and SHA-256. It then hands back whatever Updates.Check returns. This keeps the tests honest, but it also means a feed can only ever describe a zip that exists and that it describes correctly. Download's failure paths are tested by editing the returned release afterwards: sha256 is set to sixty-four zeros, size is raised by one, and the progress callback throws a cancel. All three of these are caught before extraction. Nothing tests what happens once the bytes have passed both checks.

That is the weak spot. Size and hash only prove that the bytes are the ones the feed announced. They do not prove that those bytes are a zip. A release built badly, or cut short when it was uploaded, and then announced with its real hash, gets past both checks and fails only when the archive is opened. The work folder already exists by then. The existing test says none of its three failures leaves a work folder behind, but those three all fail before extraction starts. I want the same promise checked for a failure that happens during extraction. A zip that has gone missing while its feed stays up is the other realistic case: the server answers with an error instead of bytes.

To build those cases the tests need to write a feed for bytes that Publish would never produce. I could add parameters to Publish for an override hash, size or url. But that turns a short, readable helper into a switchboard, and it still ties the feed to a zip that Publish wrote itself. It is cleaner to split Publish along the line it already has. Pack writes the zip and returns its path. Announce writes stable.json for a named file in the site folder, using the size and hash of the bytes it is given, and returns Updates.Check's result. Publish becomes Pack followed by Announce on the packed file's bytes, so every existing caller gets exactly what it got before. The hash formatting moves into a small Sha256 helper so that a test can compare against it.

The comment about stable.json being overwritten by each call moves with the WriteAllText into Announce. It now says the feed points at the release announced last, because Announce can point it at a file Pack never made. The header comment still says Publish writes the zip and puts its size and hash into the feed, which stays true. I extend it with a sentence on Pack and Announce.

For the missing zip, the test publishes 1.0.1 and counts the work folders. It then deletes release-1.0.1.zip from the site folder and calls Download. The feed and the release object still carry a valid size and hash, so the only thing wrong is that the url now leads nowhere. I don't know which exception type Download lets through for an HTTP error; it is probably a WebException, but that is not something the test should fix in place. So the test uses Assert.ThrowsAny<Exception>. After that it checks that the work-folder count equals the earlier count.

For the damaged zip there are two inputs. The first is sixty-four bytes counting up from 0 to 63, written as release-1.0.1.zip and announced with their own length, 64, and their own hash. Under the present helpers this feed cannot be produced at all. Under the new ones, Check returns a release with size 64, Download's size and hash checks both pass, and opening the archive fails because there is no end-of-central-directory record. The second input is a real zip, packed as 1.0.2 with a 100-byte entry, then cut to half its length and announced under a different name. This cut drops the central directory, which sits at the end of the file, so extraction fails again. In both cases the assertion is that Download throws and that the work-folder count is back to where it started.

A test reusing release-1.0.1.zip as the name for the noise bytes is safe, because each test starts with a fresh site folder from Shared.Folder. The truncated copy gets its own name for a different reason: Pack uses ZipArchiveMode.Create, which refuses to open an existing file. Writing the half over release-1.0.2.zip would be possible, but a separate name keeps the intact zip around and keeps the test's intent clear.

The Check side also deserves a direct test. At the moment the size and hash that Check reads out of the feed are never compared with anything except through Download's behaviour. A new test publishes 1.0.1 and reads the zip back from the site folder. It asserts that release.size equals the zip's length and that release.sha256 equals Sha256 of those bytes. The form test already shows that publishing 1.1-beta makes the Updates page report "Could not check for updates: ", so Check itself probably throws on such a version. The new test pins that down against Check directly, through Publish. It uses ThrowsAny, because the exact type is not something the page depends on.

Extraction is only tested with one flat file in the download test, plus D3D12/D3D12Core.dll in the install test, where the target folder is prepared by hand. I add a download of a release with a.txt, b/c.txt, and a 300000-byte random file at b/d/e.bin. The random bytes come from a seeded Random, so the run is repeatable, and they do not compress, so the zip itself is larger than 300000 bytes. Every progress report goes into a list. The existing test only checks the last value through a single variable, which would not notice progress going backwards partway through. The new test asserts that each report is at least the one before it and that the last one equals release.size. It checks that both nested files come out byte for byte under files/b and files/b/d. I deliberately do not assert how many reports there are, since the read buffer size belongs to Updates and is not this test's concern.

Discard is called in the download test but never checked. I add an assertion there that the work folder no longer exists, and the new nested test ends the same way. The install test already asserts that the work folder is gone after Install. I add a work-folder count taken before Download and compared after Install. This also catches Install leaving some other work folder behind next to the one it deletes.

None of the existing assertions change. The form test, the hash, size and cancel checks, and the file-by-file checks after Install all stay as they are. The only changes to existing tests are the two added assertions and the count taken before Download. Publish's signature and return value are unchanged, so the form test's use of it behaves as before.

Some assumptions the new tests make about Updates still have to hold. The progress callback's parameter is probably a long, since the existing test assigns it to a long. Download probably cleans up on an extraction failure just as it does on a hash failure. If it does not, the damaged-zip test is what will say so, and that is the point of adding it. The WorkFolders comparison shares the existing test's assumption that no other download runs at the same moment, which holds because xUnit runs the tests of one class one after another.

No new imports are needed: Enumerable, Take, Select and Last come from System.Linq, and List from System.Collections.Generic. Both are already imported.

@@ -3,7 +3,9 @@
  * Dispose. Each test publishes release zips and a stable.json feed into a temporary site folder,
  * then drives Updates and the main form against that feed. Publish writes the zip and puts its
  * size and SHA-256 into the feed. It returns whatever Updates.Check makes of the feed, so Download
- * and Install then work on a release that has really been checked. The form test calls the private
+ * and Install then work on a release that has really been checked. Publish is Pack followed by
+ * Announce; calling them apart lets a test put a missing or damaged zip behind a feed whose size
+ * and hash still describe the bytes the server would serve. The form test calls the private
  * CheckForUpdates by reflection and pumps the message queue until the status label shows the
  * expected text.
  */
@@ -46,16 +48,31 @@
 
         // A release zip of the given files, and its feed.
         ReleaseUpdate Publish(string version, Dictionary<string, byte[]> files) {
+            string zip = Pack(version, files);
+            return Announce(version, Path.GetFileName(zip), File.ReadAllBytes(zip));
+        }
+
+        // Writes a release zip of the given files into the site folder and returns its path.
+        string Pack(string version, Dictionary<string, byte[]> files) {
             string zip = Path.Combine(site, "release-" + version + ".zip");
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 foreach (KeyValuePair<string, byte[]> file in files)
                     using (Stream entry = archive.CreateEntry(file.Key).Open()) entry.Write(file.Value, 0, file.Value.Length);
-            byte[] bytes = File.ReadAllBytes(zip);
-            string hash = BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
-            // Each call overwrites stable.json, so the feed points at the zip published last;
+            return zip;
+        }
+
+        // Points the feed at the file of that name in the site folder, giving the size and SHA-256
+        // of the bytes passed in, and returns whatever Updates.Check makes of it.
+        ReleaseUpdate Announce(string version, string name, byte[] bytes) {
+            // Each call overwrites stable.json, so the feed points at the release announced last;
             // notes holds an escaped \n between its two lines.
-            File.WriteAllText(Path.Combine(site, "stable.json"), "{\"version\":\"" + version + "\",\"notes\":\"Faster start.\\nFixes.\",\"size\":" + bytes.Length + ",\"url\":\"" + address + Path.GetFileName(zip) + "\",\"sha256\":\"" + hash + "\"}");
+            File.WriteAllText(Path.Combine(site, "stable.json"), "{\"version\":\"" + version + "\",\"notes\":\"Faster start.\\nFixes.\",\"size\":" + bytes.Length + ",\"url\":\"" + address + name + "\",\"sha256\":\"" + Sha256(bytes) + "\"}");
             return Updates.Check(address + "stable.json");
+        }
+
+        // The lowercase hex SHA-256 the feed carries.
+        static string Sha256(byte[] bytes) {
+            return BitConverter.ToString(SHA256.Create().ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         }
 
         /// <summary>
@@ -105,6 +122,19 @@
                 Assert.True(Shared.Pump(() => status.Text.StartsWith("Could not check for updates: "), 20));
                 form.Close();
             }
+        }
+
+        [Fact]
+        public void CheckReadsTheSizeAndHashAndRefusesAnUnnumberedVersion() {
+            ReleaseUpdate release = Publish("1.0.1", new Dictionary<string, byte[]> { { "a.txt", new byte[] { 1 } } });
+            byte[] zip = File.ReadAllBytes(Path.Combine(site, "release-1.0.1.zip"));
+            // The release carries the feed's size and hash unchanged; Download later holds the
+            // downloaded bytes against them.
+            Assert.Equal((long)zip.Length, release.size);
+            Assert.Equal(Sha256(zip), release.sha256);
+            // A version that is not plain numbers makes Check itself throw, which the Updates page
+            // reports as a failed check.
+            Assert.ThrowsAny<Exception>(() => Publish("1.1-beta", new Dictionary<string, byte[]>()));
         }
 
         [Fact]
@@ -133,6 +163,37 @@
             Assert.Equal(release.size, seen);
             Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(work, "files", "a.txt")));
             Updates.Discard(work);
+            Assert.False(Directory.Exists(work));
+        }
+
+        [Fact]
+        public void DownloadRefusesAMissingZipAndLeavesNoFolder() {
+            ReleaseUpdate release = Publish("1.0.1", new Dictionary<string, byte[]> { { "a.txt", new byte[] { 1 } } });
+            int before = WorkFolders().Length;
+            // The feed stays up while its zip is taken down, so the server answers the download
+            // with an error rather than with bytes.
+            File.Delete(Path.Combine(site, "release-1.0.1.zip"));
+            Assert.ThrowsAny<Exception>(() => Updates.Download(release, delegate { }));
+            Assert.Equal(before, WorkFolders().Length);
+        }
+
+        [Fact]
+        public void DownloadRefusesADamagedZipWhoseSizeAndHashMatch() {
+            int before = WorkFolders().Length;
+            // Bytes that are no zip at all, announced with their own size and hash, pass both
+            // checks and fail only once the archive is opened.
+            byte[] noise = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(Path.Combine(site, "release-1.0.1.zip"), noise);
+            ReleaseUpdate release = Announce("1.0.1", "release-1.0.1.zip", noise);
+            Assert.ThrowsAny<Exception>(() => Updates.Download(release, delegate { }));
+            Assert.Equal(before, WorkFolders().Length);
+            // A real zip cut short loses its central directory, at the end, and fails the same way.
+            byte[] whole = File.ReadAllBytes(Pack("1.0.2", new Dictionary<string, byte[]> { { "a.txt", new byte[100] } }));
+            byte[] half = whole.Take(whole.Length / 2).ToArray();
+            File.WriteAllBytes(Path.Combine(site, "release-1.0.2-half.zip"), half);
+            release = Announce("1.0.2", "release-1.0.2-half.zip", half);
+            Assert.ThrowsAny<Exception>(() => Updates.Download(release, delegate { }));
+            Assert.Equal(before, WorkFolders().Length);
         }
 
         [Fact]
@@ -150,6 +211,7 @@
             File.WriteAllText(Path.Combine(here, "settings-kept.txt"), "kept");
             ReleaseUpdate release = Publish("1.0.1", new Dictionary<string, byte[]> {
                 { "OceanDrive.exe", next }, { "notes.txt", new byte[] { 49 } }, { "D3D12/D3D12Core.dll", new byte[] { 2 } } });
+            int before = WorkFolders().Length;
             string work = Updates.Download(release, delegate { });
             // Install moves the new files into place, keeps the replaced launcher as
             // OceanDrive.exe.old and deletes the work folder.
@@ -160,6 +222,26 @@
             Assert.Equal("kept", File.ReadAllText(Path.Combine(here, "settings-kept.txt")));
             Assert.True(File.Exists(Path.Combine(here, "D3D12", "D3D12Core.dll")));
             Assert.False(Directory.Exists(work));
+            Assert.Equal(before, WorkFolders().Length);
+        }
+
+        [Fact]
+        public void DownloadReportsRisingProgressAndExtractsNestedFolders() {
+            // Random bytes from a fixed seed don't compress, so the zip is larger than they are.
+            byte[] large = new byte[300000];
+            new Random(7).NextBytes(large);
+            ReleaseUpdate release = Publish("1.0.1", new Dictionary<string, byte[]> {
+                { "a.txt", new byte[] { 1 } }, { "b/c.txt", new byte[] { 2 } }, { "b/d/e.bin", large } });
+            List<long> reports = new List<long>();
+            string work = Updates.Download(release, bytes => reports.Add(bytes));
+            // Progress never goes back, and the last report equals the feed's size.
+            for (int i = 1; i < reports.Count; i++) Assert.True(reports[i] >= reports[i - 1]);
+            Assert.Equal(release.size, reports.Last());
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(work, "files", "a.txt")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Path.Combine(work, "files", "b", "c.txt")));
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(work, "files", "b", "d", "e.bin")));
+            Updates.Discard(work);
+            Assert.False(Directory.Exists(work));
         }
     }
 }
